A screen effect that has been played stays active until some other code remembers to stop it. Short effects therefore need a timer elsewhere, and that timer has to track pauses and restarts by itself. Let an effect carry an optional time limit, set in the inspector or from code, after which it ends through its normal stop. Paused time must not count, and a restart must grant the full time again. Allow counting in real time, expose elapsed and remaining time, let code skip ahead, and tell listeners when the limit ended it. Effects without a limit must behave as today.

The component knows which state it is in but not for how long. Once something moves it to Active, only another request moves it on: Stop is what sets Inactive and raises onStop, and nothing in the component leads there by the passing of time. For an effect that lasts as long as a condition holds, that is right. For a flash or a short warning, it means the length of the effect lives in whichever script started it.

Keeping that timer outside is awkward because of the other transitions. Pause suspends the effect, and the emitter component and the nightmare trigger both call it, so an external timer would have to watch for pauses and resumes to stay honest. Restart makes it worse: it raises onPlay again from any state, so a timer started for the first play would cut the second one short. The component already sees all of these moments, which makes it the natural owner of the clock.

I give it a serialized duration in seconds, with zero meaning no limit. Zero has to be the default, because existing prefabs have no stored value for the field and must keep running until they are stopped. The comparison is guarded by duration > 0f, so an effect at zero accumulates elapsed time and never ends by itself. The Duration setter clamps negative values to zero, and the Min attribute does the same job in the inspector.

The alternative I consider first is a coroutine that waits for the duration and then calls Stop. It would have to be cancelled in Stop, cancelled and started again in Restart, and somehow suspended in Pause with the rest of the wait remembered. That is three places to get right for one number. An accumulated float that only grows while the state is Active gets the pause behaviour for free, since a Paused effect simply does not reach the addition.

A stored end timestamp is the other option. It reads well until a pause happens, when the end has to be pushed back by the length of the pause, and it ties the effect to one clock. Accumulating per frame lets me choose between scaled and unscaled delta time with a single flag. That flag matters for effects over a menu that sets the time scale to zero: with scaled time the countdown would stand still there, which is sometimes wanted and sometimes not. Scaled time is the default.

The clock must return to zero whenever a play begins, and that happens in four places: the Active and Paused branches of Initialize, the Inactive branch of Play, and Restart. All four contain the same pair of statements, setting CurrentState to Active and invoking onPlay. I fold the pair into a private Begin that also resets ElapsedTime, so no entry point can forget the reset. The order of the state change and the event stays as it is, and the reset comes before both, so an onPlay listener already reads zero.

The resume branch of Play must not go through Begin. Resuming continues the same run, raises onResume and keeps the elapsed time. For an initial state of Paused, Begin runs and then the state becomes Paused, so the effect waits with its whole duration ahead of it and starts counting only when it is resumed.

When time runs out, I call the existing Stop rather than setting the state by hand. The fade component hangs its exit on OnStop, so an effect that expires fades out exactly as one stopped by a caller. Listeners that only care about the effect ending need no change at all.

Some listeners will still want to tell the two endings apart, so I add an onExpire event that fires only when the duration is used up. It comes after Stop on purpose. If it came first, a listener calling Restart in order to loop the effect would see its new run stopped straight away by the Stop that follows. With Stop first, the effect is Inactive when onExpire fires, unless an onStop listener has played it again, and a Play or Restart from there begins a clean run.

Take a duration of 3 with an initial state of Active. Today, Initialize raises onInitialize and onPlay, and after 3 seconds, or 300, CurrentState is still Active. With the clock, steps of one second bring ElapsedTime to 1, then 2, then 3, and at 3 the test 3 >= 3 holds, so the state becomes Inactive, onStop fires and onExpire follows. With a duration of 0 the same steps reach 3 as well, but 0 > 0 is false and the effect stays Active as it does now.

Now pause it in the middle. Two seconds into the same effect, Pause leaves ElapsedTime at 2 and RemainingTime at 1. Ten seconds of pause change neither, because Advance returns unless the state is Active. Play then resumes, and one more second ends it. Had Restart been called instead, ElapsedTime would be back at 0 and the effect would get its full 3 seconds. Calling Play on an effect that is already Active does not renew anything, which is worth stating beside Restart, since a caller that triggers an effect repeatedly has to pick between them.

Duration can also change during a run. Setting it from 3 to 1 after two seconds ends the effect at the next step, because the new limit is compared with the time already elapsed. For the same reason ElapsedTime grows even without a limit: giving a running effect one then has a clear meaning. ElapsedTime keeps its last value after a stop, so an exit animation can still read it, and RemainingTime is infinity when there is no limit, so a caller need not confuse that case with an expired effect.

Two limits of the per-frame clock seem acceptable to me. Depending on script order, the frame in which an effect starts may already count, so the end can be off by about a frame, which hardly matters for something on screen. And Update does not run while the component is disabled or its object is inactive, so the countdown stands still there. That looks reasonable for an effect that nobody can see, though anyone who hides effects in that way should know it.

I put the counting in a public Advance and let Update only pass the delta time. Gameplay code can use it to skip ahead, and a test can drive the clock without waiting for frames. Tests should pin down that a zero duration never ends, that reaching the limit exactly raises onStop once and then onExpire once, that paused time is ignored, that Restart resets the clock, that a manual Stop never raises onExpire, and that a Restart from an onExpire listener leaves the effect Active with zero elapsed time.

@@ -3,6 +3,8 @@
  * between Inactive, Active and Paused. Each transition raises the matching UnityEvent so sibling
  * components can react. The manager calls Initialize once right after spawning. After that, Play,
  * Pause and Stop ignore requests that would not change the state, while Restart always fires.
+ * An effect with a duration also stops by itself once it has been Active for that long. Time
+ * spent Paused does not count.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
         private State initialState = State.Active;
 
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds of Active time before the effect stops by itself. Zero means no limit.")]
+        private float duration = 0f;
+
+        [SerializeField]
+        [Tooltip("Count the duration in real time, unaffected by the time scale.")]
+        private bool useUnscaledTime = false;
+
+        [SerializeField]
         private UnityEvent onInitialize;
 
         [SerializeField]
@@ -30,6 +41,9 @@
 
         [SerializeField]
         private UnityEvent onStop;
+
+        [SerializeField]
+        private UnityEvent onExpire;
 
         /// <summary>
         /// Null marks an effect that has not been initialized yet.
@@ -42,6 +56,33 @@
         public UnityEvent OnResume => onResume;
         public UnityEvent OnStop => onStop;
 
+        /// <summary>
+        /// Raised after onStop, and only when the effect ended because its duration was used up.
+        /// </summary>
+        public UnityEvent OnExpire => onExpire;
+
+        /// <summary>
+        /// Seconds of Active time before the effect stops by itself, or zero for no limit. A value
+        /// set during a run is compared with the time already elapsed.
+        /// </summary>
+        public float Duration
+        {
+            get => duration;
+            set => duration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Active seconds since the effect last began to play. Paused time is left out, and the
+        /// value stays readable after the effect stops.
+        /// </summary>
+        public float ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Active seconds left before the effect stops by itself, or infinity without a duration.
+        /// </summary>
+        public float RemainingTime =>
+            duration > 0f ? Mathf.Max(0f, duration - ElapsedTime) : float.PositiveInfinity;
+
         public enum State
         {
             Null = -1,
@@ -67,15 +108,13 @@
                     break;
                 case State.Active:
                     onInitialize.Invoke();
-                    CurrentState = State.Active;
-                    onPlay.Invoke();
+                    Begin();
                     break;
                 // A Paused start passes through Active first, so listeners see onPlay followed by
                 // onPause.
                 case State.Paused:
                     onInitialize.Invoke();
-                    CurrentState = State.Active;
-                    onPlay.Invoke();
+                    Begin();
                     CurrentState = State.Paused;
                     onPause.Invoke();
                     break;
@@ -95,8 +134,7 @@
             switch (CurrentState)
             {
                 case State.Inactive:
-                    CurrentState = State.Active;
-                    onPlay.Invoke();
+                    Begin();
                     break;
                 case State.Paused:
                     CurrentState = State.Active;
@@ -107,33 +145,65 @@
 
         /// <summary>
         /// Unlike Play, this fires onPlay from any state, including Active, which makes listeners
-        /// such as FadeScreenEffect start their entrance over.
+        /// such as FadeScreenEffect start their entrance over. It also grants the full duration
+        /// again, which Play does not do for an effect that is already Active.
         /// </summary>
         public void Restart()
         {
+            Begin();
+        }
+
+        public void Pause()
+        {
+            if (CurrentState == State.Active)
+            {
+                CurrentState = State.Paused;
+                onPause.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A Null effect also passes this check and goes straight to Inactive with onStop.
+        /// </summary>
+        public void Stop()
+        {
+            if (CurrentState != State.Inactive)
+            {
+                CurrentState = State.Inactive;
+                onStop.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the Active time and ends the effect once its duration is used up. Update calls
+        /// this every frame, and other code can call it to skip ahead. Ignored unless Active.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (CurrentState != State.Active)
+                return;
+
+            ElapsedTime += seconds;
+
+            // Stop comes first, so a listener of onExpire can call Play or Restart to loop.
+            if (duration > 0f && ElapsedTime >= duration)
+            {
+                Stop();
+                onExpire.Invoke();
+            }
+        }
+
+        private void Update()
+        {
+            Advance(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+
+        // Every onPlay goes through here, so the clock is already at zero when listeners run.
+        private void Begin()
+        {
+            ElapsedTime = 0f;
             CurrentState = State.Active;
             onPlay.Invoke();
         }
-
-        public void Pause()
-        {
-            if (CurrentState == State.Active)
-            {
-                CurrentState = State.Paused;
-                onPause.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// A Null effect also passes this check and goes straight to Inactive with onStop.
-        /// </summary>
-        public void Stop()
-        {
-            if (CurrentState != State.Inactive)
-            {
-                CurrentState = State.Inactive;
-                onStop.Invoke();
-            }
-        }
     }
 }
